The startup options dialog accepts an unusable count for the specific-count option. If that option is selected and the count box is empty, contains 0, or holds a number too large for an int, OK still saves the settings and closes. The count is silently stored as 0, and the user never learns that the input was rejected. When the specific-count option is selected, OK should refuse a count below 1 or one that cannot be read. It should say why, return the user to the count box, and leave the dialog open. The other options and Cancel should behave as they do now.

Today the count box feeds `StartupNumberOfListItems` through `txtNumberOfItems_TextChanged`. Empty text sets the field to 0. Otherwise `Int32.Parse` is tried, and any exception also leaves 0. `btnOK_Click` then calls `WriteSettings` unconditionally, sets `DialogResult` to OK and closes. Nothing looks at the count before it is saved.

So with the specific-count button selected and the box cleared, OK stores mode 2 with a count of 0. Typing "99999999999" gives the same result, because Int32.Parse overflows, the catch sets 0, and the user sees their number accepted. With "25" the dialog stores mode 2 and 25, which is correct. Only the bad cases need to change. The KeyPress handler already limits input to digits and backspace, so the realistic bad inputs are empty text, zero and overflow.

I want OK to check the count, but only when the specific-count button is checked. If it is not, the count is irrelevant. Those users should keep today's behaviour exactly, including the 0 that an empty box stores alongside mode 0 or 1.

For the check I read `radioDisplaySpecific.Checked` directly rather than `StartupListItems`. The field follows the radio buttons only through the CheckedChanged handlers. `radioDisplaySpecific_CheckedChanged` sets it to `DisplaySpecific` even when that button is being unchecked, so the field ends up right only because the newly checked button's handler runs afterwards. The checked state of the button the user is looking at is the more direct fact.

I also want the check to parse the text itself rather than trust `StartupNumberOfListItems`. That field is 0 both for a typed "0" and for an overflow, and it changes only when TextChanged fires. A small helper that reads `txtNumberOfItems.Text` and reports success keeps one definition of a "readable count". I use it in TextChanged and again in the check. The helper returns false with 0 for empty text and for anything `Int32.TryParse` rejects. `Int32.TryParse(string, out int)` accepts the same strings as `Int32.Parse(string)`, with the same style and culture. It reports failure instead of throwing, so TextChanged keeps its old results: empty gives 0, unreadable gives 0, otherwise the parsed value. The try/catch goes away because nothing in that path throws any more.

The lower bound is 1 and lives in a named constant beside the mode constants, so the message and the comparison share it. The upper bound is whatever an int holds, because that is already the limit the text box effectively has. The message names both ends with `String.Format`, using `Int32.MaxValue`, so the user sees the real range. I show it with `MessageBox.Show`, owned by the dialog and titled with the form's `Text`. I use a warning icon because the input is merely incomplete. Afterwards the text box gets focus and `SelectAll`, so the user can type a replacement straight away.

The subtle part is keeping the dialog open. The existing comment in `btnOK_Click` says the designer gives this button DialogResult Cancel. WinForms copies a button's DialogResult onto its form before the Click handler runs. If the handler simply returned after the warning, the modal loop would see Cancel and close the dialog anyway. So on a failed check I set `DialogResult` to `DialogResult.None` before returning. That keeps the form open, and the caller never sees a result for that click. I add a comment there so nobody later removes the line as redundant.

On a failed check, `WriteSettings` is not called, so nothing reaches `Settings.Default`. This fits the promise in the class header that only OK writes the fields back. I extend that header sentence to mention the new condition, because it would otherwise describe OK as always saving.

There are a few edge cases. A stored mode such as 5 selects the specific-count button in `InitializeRadioBox`, so such a user now needs a count of at least 1 before OK succeeds. That is the intended meaning of that button. A stored count of 0 with mode 2 loads without complaint. The user is stopped only on OK and can fix it or cancel. Leading zeros such as "0012" parse to 12 and pass. Closing with the window's close box or Cancel is unchanged, since neither goes through `btnOK_Click`.

Callers are unaffected. The main form constructs the dialog with the same three arguments, and `setDateTime` is untouched, so the clock-setting path that creates a dialog only to call it works as before. Every successful OK still returns `DialogResult.OK` after writing the same three settings.

A test should pin down five cases with the specific-count button selected. Empty text, "0" and "99999999999" must each show the warning, leave the dialog open and leave `Settings.Default.StartupNumberOfListItems` unchanged. "1" and "25" must save and return OK. With the no-display or display-all button selected and an empty box, OK must still save mode 0 or 1 with a count of 0 and close, exactly as now.

The changes are the header comment, one constant, the shared parsing helper with the reworked TextChanged, the validation method, and the guard at the top of `btnOK_Click`. Everything serves the one check.

@@ -2,7 +2,9 @@
  * Options dialog for startup behaviour: a search checkbox, how many list items to show at startup
  * (none, all or a given number), and that number. Load copies the stored settings into fields and
  * controls, and the radio and text handlers keep the fields current as the user edits. Only OK
- * writes the fields back to Settings, so Cancel discards changes. setDateTime works apart from the
+ * writes the fields back to Settings, so Cancel discards changes. While the specific-count button
+ * is checked, OK first requires a readable count of at least 1 and otherwise warns and keeps the
+ * dialog open without saving. setDateTime works apart from the
  * controls and sends the PC's clock to the instrument through TosControl.
  */
 using System;
@@ -27,6 +29,9 @@
         private const int DisplayAll = 1;
         private const int DisplaySpecific = 2;
 
+        // Smallest count accepted by OK while the specific-count button is checked.
+        private const int MinNumberOfItems = 1;
+
         private int StartupListItems;
         private int StartupNumberOfListItems;
         private TosControl m_TosControl;
@@ -115,23 +120,53 @@
 
         private void txtNumberOfItems_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Empty text, or text that Int32.Parse rejects such as a number above
-                // Int32.MaxValue, counts as 0.
-                if (txtNumberOfItems.Text.Length < 1)
-                {
-                    StartupNumberOfListItems = 0;
-                }
-                else
-                {
-                    StartupNumberOfListItems = Int32.Parse(txtNumberOfItems.Text);
-                }
-            }
-            catch
-            {
-                StartupNumberOfListItems = 0;
-            }
+            // Empty text, or text that cannot be read such as a number above Int32.MaxValue,
+            // counts as 0.
+            int count;
+            TryGetNumberOfItems(out count);
+            StartupNumberOfListItems = count;
+        }
+
+        /// <summary>
+        /// Reads the count typed in txtNumberOfItems. Returns false, with 0 in count, when the
+        /// text is empty or Int32.TryParse rejects it, such as a number above Int32.MaxValue.
+        /// </summary>
+        private bool TryGetNumberOfItems(out int count)
+        {
+            if (txtNumberOfItems.Text.Length < 1)
+            {
+                count = 0;
+                return false;
+            }
+            if (!Int32.TryParse(txtNumberOfItems.Text, out count))
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a usable count is entered when the specific-count button is checked.
+        /// When it is not, shows a warning and puts the focus back on the text box.
+        /// </summary>
+        private bool ValidateNumberOfItems()
+        {
+            if (!radioDisplaySpecific.Checked)
+            {
+                return true;
+            }
+            int count;
+            if (TryGetNumberOfItems(out count) && count >= MinNumberOfItems)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                String.Format("Enter a number of items from {0} to {1}.", MinNumberOfItems, Int32.MaxValue),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNumberOfItems.Focus();
+            txtNumberOfItems.SelectAll();
+            return false;
         }
 
         private void txtNumberOfItems_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,6 +185,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateNumberOfItems())
+            {
+                // The click has already copied the button's DialogResult Cancel onto the form,
+                // which would close it; None keeps the dialog open for correction.
+                DialogResult = DialogResult.None;
+                return;
+            }
             WriteSettings();
             // The designer gives this button DialogResult Cancel. Setting OK here after the
             // settings are written makes the caller see OK.
